The print layout values in cybr_sys_parameter (position, width, height and font size) are only available as VarChar(10) text, so every piece of code that wants to place or size something has to convert them itself. Each copy must then decide about NULL, stray spaces, bad text and the machine's regional settings. We want an entity to hand out these five values as numbers, with the same result on every machine, and with "no number" reported as an absent value, not an exception. The text properties, the column mapping and saving must stay as they are.

The layout columns of cybr_sys_parameter are text. vch_width and vch_fontweight are declared as string with DbType VarChar(10), and the summary above vch_x says the same of position and size values in general. That summary also passes the work on: code that needs numbers must parse them. The entity therefore knows how the values are stored, yet offers nothing to read them as the numbers they stand for.

That is awkward because the conversion is not trivial. A caller has to handle a NULL column, spaces around the digits, text that is not a number, and the choice of culture. The printing code already does this for vch_value, with int.TryParse over a null-coalesced and trimmed string, several times over. Layout code probably needs the same steps, and each repetition is a chance to choose differently.

Culture is the part that goes wrong silently. Take a vch_x of "12.5". Today the property gives that string, and a caller who uses a plain decimal.Parse gets 12.5 under English settings but 125 under German ones, because the point is the group separator there. Nothing throws, and an element simply lands in the wrong place. Text shared through a database should be read by one fixed rule, so I want the invariant culture settled in one spot.

The result type is a nullable decimal. The absent case matters here: an x of 0 is a legitimate position, so returning 0 for a NULL column would mix up two different situations. With null, a caller can write its own fallback with the ?? operator and keep the default where the layout is decided. The entity has no basis for choosing such a default, so it does not invent one.

I prefer decimal to double for two reasons. It holds short decimal text such as "0.1" exactly, and it has no special values, whereas double.TryParse would accept "NaN" under the invariant culture and give a position nobody can draw at. An int would be too narrow, since it refuses "12.5". Range is no concern either: ten characters of digits, at most 9999999999, exceed an int but fit a decimal easily. Drawing code that wants a float can cast.

The accepted notation deserves care. The ready-made NumberStyles.Number includes thousands separators, and under the invariant culture that turns "1,5" into 15. Somebody who types a decimal comma would get a value ten times too large. I therefore spell the styles out: white space on both sides, a leading sign and a decimal point. "1,5" then yields null, which a caller can notice, instead of a plausible wrong number.

A few values show the outcome. For a vch_width of " 80 ", the string property keeps its spaces and GetWidth gives 80. For "12px", GetWidth gives null, since a unit is not part of the accepted form. For a vch_x of "-3", GetX gives -3, which is a reasonable offset. A null string and an empty one both give null, because decimal.TryParse returns false for them without throwing, so no separate null check is needed.

I considered read-only properties in place of methods. They read a little nicer, but a new public property on an entity is seen by anything that enumerates properties, such as a grid that builds its own columns. SysParames uses this class as the type argument of a generic accessor base, and whether that base reflects over properties still has to be checked. Methods avoid the question, and they also signal that some work happens on each call.

Another route is a single public conversion routine that takes any string. It would fix the culture, but callers would still have to know which columns hold numbers and remember to pass them through it. One method per column puts that knowledge on the entity, and the shared conversion can stay private. GetX, GetY, GetWidth, GetHeight and GetFontSize are all one-line calls to ReadNumber, so the rule exists once and the five cannot drift apart.

The mapping is not affected. LINQ to SQL builds its model from members that carry a ColumnAttribute, and methods carry none, so the generated SELECT and UPDATE statements stay the same. The methods only read the string properties, so calling them raises no notification and does not mark an object as changed. Nothing is cached, which means an assignment to vch_x is reflected by the very next call to GetX.

There is one limit to write down. Because the methods have no column behind them, LINQ to SQL cannot translate them inside a where or orderby clause and throws NotSupportedException when the query runs. They are meant for rows that are already loaded. The ReadNumber summary describes a private member, so the warning belongs on GetX, the first of the public ones, where somebody choosing a method will meet it.

I leave vch_value alone. Some callers use it as a sheet name and others parse it as an integer, so it has no single numeric meaning, unlike the five layout columns. I also do not judge the numbers: a negative width comes back negative. Rejecting it would mix a layout rule into a conversion, and a caller could not tell "-5" from missing text. The summaries for width and font size say so plainly.

The summary above vch_x has to change along with this, because its statement that callers must parse the text themselves stops being true. It should still say that the storage is text with at most ten characters, since that matters to anyone who assigns a value, and then point to the methods. Beyond that, the only other requirement is System.Globalization for NumberStyles and CultureInfo, which is part of the standard library.

Tests need no database, as the entity has a public parameterless constructor and settable strings. They should pin "12.5" to 12.5 while the current culture is German, " 80 " to 80, and null, an empty string, "1,5" and "12px" to null. It is also worth giving the five columns different values and checking each method against its own, since a mixed-up column is the likeliest slip in such similar methods. A final check can confirm that reading raises no PropertyChanged event.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PrinterMOD
 {
@@ -129,8 +130,9 @@
 		}
 		
 		/// <summary>
-		/// Position and size values are stored as VarChar(10) text, not numbers. Code that needs
-		/// numbers must parse them, and each value can hold at most 10 characters.
+		/// Position and size values are stored as VarChar(10) text, not numbers, and each value can
+		/// hold at most 10 characters. GetX, GetY, GetWidth, GetHeight and GetFontSize read this
+		/// text as numbers, so callers do not have to parse it themselves.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_vch_x", DbType="VarChar(10)", UpdateCheck=UpdateCheck.Never)]
 		public string vch_x
@@ -168,6 +170,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads vch_x as a number. The result is null when the column is NULL or empty, or when
+		/// its text is not a plain number. A null is kept apart from 0, which is a valid position,
+		/// so the caller can choose its own fallback.
+		/// </summary>
+		/// <remarks>
+		/// This method and the other number readers have no column behind them. Call them on loaded
+		/// objects only: LINQ to SQL cannot translate them in a where or orderby clause.
+		/// </remarks>
+		public System.Nullable<decimal> GetX()
+		{
+			return ReadNumber(this.vch_x);
+		}
+		
+		/// <summary>
+		/// Reads vch_y as a number, or null when it holds none. See GetX.
+		/// </summary>
+		public System.Nullable<decimal> GetY()
+		{
+			return ReadNumber(this.vch_y);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_vch_width", DbType="VarChar(10)", UpdateCheck=UpdateCheck.Never)]
 		public string vch_width
 		{
@@ -204,6 +228,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads vch_width as a number, or null when it holds none. The number is returned as
+		/// stored: a zero or negative width is not rejected here.
+		/// </summary>
+		public System.Nullable<decimal> GetWidth()
+		{
+			return ReadNumber(this.vch_width);
+		}
+		
+		/// <summary>
+		/// Reads vch_height as a number, or null when it holds none. See GetWidth.
+		/// </summary>
+		public System.Nullable<decimal> GetHeight()
+		{
+			return ReadNumber(this.vch_height);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_vch_fontsize", DbType="VarChar(10)", UpdateCheck=UpdateCheck.Never)]
 		public string vch_fontsize
 		{
@@ -222,6 +263,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads vch_fontsize as a number, or null when it holds none. Fractions such as "10.5"
+		/// are kept. As with GetWidth, a zero or negative size is not rejected here.
+		/// </summary>
+		public System.Nullable<decimal> GetFontSize()
+		{
+			return ReadNumber(this.vch_fontsize);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_vch_fontweight", DbType="VarChar(10)", UpdateCheck=UpdateCheck.Never)]
 		public string vch_fontweight
 		{
@@ -292,6 +342,29 @@
 					this.SendPropertyChanged("vch_group");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Turns the text of a layout column into a number. White space around the number, a
+		/// leading sign and a decimal point are accepted. Anything else, such as the unit in
+		/// "12px", makes the result null.
+		/// </summary>
+		private static System.Nullable<decimal> ReadNumber(string text)
+		{
+			// AllowThousands is left out on purpose. With it, "1,5" would be read as 15.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint;
+			decimal number;
+			
+			// The invariant culture gives the same number on every machine, whatever its regional
+			// settings are. TryParse returns false for null, so a NULL column needs no extra check.
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
